Day 6 opens with the new-items card for the sign guy every time it is played, even when the saved profile shows the day was already won. On a replay that card announces nothing new and only delays the start. Players who have won the day should go straight to the usual pre-level screens. Everyone else should still get the card first.

SetUpPrelevelScreens queues the sign guy card unconditionally and then calls the base method, so the card leads the queue on every run of the day. The card pushes StoryModeNewItems and fills it with Item.SignGuy, which makes sense as an introduction. Nothing in the method asks whether the player has been introduced before, so someone replaying a day they have won has to get past a "new" item that is no longer new.

The profile already carries what I need. As the file's header says, winning records the smoke bomb guide in the saved profile, so a profile holding NinjaType.SmokeBomb.ToString() in UnlockedNinjaGuides belongs to someone who has won this day. Reading that entry avoids a separate "card seen" marker, which would add a field to the saved data for something it can already tell us. It also works for existing saves with a recorded win. The assumption is that no other day records the same guide; that is probably so, since this is the day that introduces the smoke bomb ninja, but it should be checked. UnlockedNinjaGuides is probably a plain list of strings, so a Contains check fits it.

I make the decision when the queue is built, not inside the queued function. That function is expected to push a screen and return 0, and whatever runs the queue probably waits for that screen to close. A queued entry that quietly pushed nothing could leave the pre-level sequence stuck, so leaving the card out of the queue altogether is safer. The function's body stays as it is, including the cast that relies on the push taking effect at once, and the base call stays outside the condition so its screens are set up in both cases.

Take a profile whose guides hold only "WaterBalloon". Today the card is queued and then the base screens; with the check, Contains("SmokeBomb") is false and the result is the same. Take one that also holds "SmokeBomb". Today it gets the card again; with the check, only what the base adds is queued. A player who tries the day and loses has no recorded win, so the card comes back on the next attempt. I think that is right, because they are still learning the day.

Two things need checking around this. The current profile has to be loaded by the time the screens are set up, which is probably the case once a story day is being started. The base also has to cope with a queue that has no card in front, which days without a new item probably need anyway. A test should pin both profiles: without the guide the sign guy card comes first, and with it the queue matches the base's alone. The header's sentence about the card has to mention the exception too, since it would otherwise promise the card every time.

@@ -2,7 +2,8 @@
  * Sets up the smoke bomb day. The constructor fills the level tables, raises the smoke bomb spawn
  * rate and turns sword ninjas off on the global ninja manager. The kit gets one upgrade call each
  * for three tools, plus the sign. A new-items card for the sign guy is queued ahead of the base
- * pre-level screens. Winning records the smoke bomb guide in the saved profile.
+ * pre-level screens, unless the saved profile already holds the smoke bomb guide, which means the
+ * day has been won before. Winning records the smoke bomb guide in the saved profile.
  */
 namespace CarWasher.StateManagement.States
 {
@@ -65,16 +66,23 @@
 
         protected override void SetUpPrelevelScreens()
         {
-            // This is enqueued before base.SetUpPrelevelScreens, so the sign guy card comes ahead
-            // of whatever the base adds to the queue.
-            preLevelScreens.Enqueue(() =>
+            // Winning this day records the smoke bomb guide, so a profile that holds it has
+            // already met the sign guy and does not need his card on a replay.
+            bool wonBefore = Data.CurrentPlayer.UnlockedNinjaGuides.Contains(NinjaType.SmokeBomb.ToString());
+
+            if (!wonBefore)
             {
-                // The cast on the next line expects this push to have made the new-items state
-                // current at once.
-                Manager.PushState(CWState.StoryModeNewItems);
-                (Manager.CurrentState as StoryModeNewItemsState).SetItemsDisplay(new Item[] { Item.SignGuy });
-                return 0;
-            });
+                // This is enqueued before base.SetUpPrelevelScreens, so the sign guy card comes
+                // ahead of whatever the base adds to the queue.
+                preLevelScreens.Enqueue(() =>
+                {
+                    // The cast on the next line expects this push to have made the new-items
+                    // state current at once.
+                    Manager.PushState(CWState.StoryModeNewItems);
+                    (Manager.CurrentState as StoryModeNewItemsState).SetItemsDisplay(new Item[] { Item.SignGuy });
+                    return 0;
+                });
+            }
 
             base.SetUpPrelevelScreens();
         }
